A numeric attribute that is present but left blank, such as Tag="" on a group or rewardfeat="" on a protect article, stops the whole table from loading, while leaving the same attribute out simply gives 0. One empty cell should not cost the game every row. Blank or whitespace-only text should read as 0 for the three root limits, the quality coefficient, the reward feat, the experience coefficient, and the group cap and tag. Blank quality, nameid, limitLv or groupID must still fail, as must text that is not a number. Existing callers and the written XML stay as they are.

The numeric attributes in these two tables are bound directly to int and float members. For such a member XmlSerializer takes the attribute text and converts it itself, with the strict rules of XmlConvert. An empty string is not a valid number under those rules, so the conversion throws a FormatException, and Deserialize surfaces that as an InvalidOperationException for the document. Nothing is returned, so a single blank value takes every good row down with it.

What makes this awkward is the contrast with an attribute that is left out altogether. In that case the serializer never touches the member, and the backing field keeps its default of 0. A person editing the table sees little difference between deleting Tag and clearing its value, yet the first works and the second loses the table. I want the two to mean the same thing wherever 0 is already an accepted reading.

For the group table, 0 is clearly such a reading. The quest code only applies a cap when m_nGroupNumLimit is greater than 0, and the tracker only adds a tag when m_nGroupTag is not 0. A blank cap therefore naturally means no cap and a blank tag means no tag, which is what an omitted attribute gives today.

The cause sits in the member types, so the fix has to get hold of the raw text before it is converted. The natural way with XmlSerializer is to bind the attribute to a public string property and mark the numeric member with XmlIgnore. The string property's setter converts the text and stores the number in the same field, and its getter turns the number back into text. The XML name moves to the string property, so no file needs to change.

I considered making the numbers nullable, but XmlSerializer does not accept a nullable value type as an attribute, and it would also change the types callers use. Implementing IXmlSerializable would give full control, at the price of hand-writing the reading and writing of whole elements for the sake of a few values. Cleaning the text before deserializing would belong to whichever code loads the file, and every loader would have to remember it. The text properties keep the rule beside the data it concerns.

The numeric members must keep their names and types. DataManager assigns ExpCoefficient to a local experience value, the detail window multiplies by QualityCoefficient and calls ToString on RewardFeat, and a test builds a QuestGruopInfo through an object initializer with m_nGroupNumLimit = 1. All of that compiles and behaves the same, because ProtectMaxNum, RewardFeat and the rest remain ordinary public members; only the serializer stops looking at them.

Not every attribute deserves the lenient reading. A blank limitLv read as 0 would turn a damaged row into one that applies from level 0, and since DataManager walks that list comparing the player's level with limitLv, such a row could match everybody. A blank groupID would file its limits under group 0. The quality and nameid values say which article is being described. For these four a loud failure is better than a plausible wrong row, so they stay bound directly to their numeric members and a blank one still fails. Omitting them still gives 0, which I leave alone because it is existing behaviour and a separate question.

Text that is not blank goes to XmlConvert.ToInt32 or XmlConvert.ToSingle, the culture-independent conversions XmlSerializer uses for these types. That matters for the float in particular: float.Parse with the current culture could read 1.5 differently on a machine that uses a decimal comma. It also means a typo such as abc, or a decimal in an integer attribute, is still rejected. I do not want to swallow those, since they are mistakes with content in them and silently reading 0 would hide them.

Take a group element with groupID="3", groupNumLimit="5" and Tag="". Under the present lines the serializer reads 3 and 5, then tries to convert the empty string for m_nGroupTag and throws, so no list comes back at all. Under the new lines the Tag text reaches the setter, is recognised as blank, and stores 0; the group loads with a cap of 5 and no tag, and so do its neighbours.

For a protect article with qualityCoefficient="1.5" and rewardfeat="  ", the present lines accept 1.5 and then fail on the two spaces. With the new behaviour QualityCoefficient is 1.5f and RewardFeat is 0. If it is qualityCoefficient that is blank, the value is 0f, and the experience label, which multiplies by it, works out to 0. That is visible in the game, but it is the same outcome as omitting the attribute, and far milder than losing the table.

The blank check treats null, the empty string and whitespace alike. The serializer does not assign a property whose attribute is absent, so null should only arrive from code that sets the text directly, but handling it costs one comparison. I use Trim and a length test rather than string.IsNullOrWhiteSpace, because a Unity project may still target a runtime profile that lacks that method, and the longer form works on all of them.

Writing deserves a moment too, since the getters now supply the text. XmlConvert.ToString gives the same invariant form that the serializer writes for an int or a float, so a stored 5 is still written as 5, and 0 is still written as 0 rather than skipped. An object read from a blank attribute would be written back with an explicit 0, which reads the same next time.

The conversion belongs in one small static class rather than being repeated in eight setters, so that the meaning of blank cannot drift between the two tables. It can stay internal because only these config types need it. The opening comment of the file has to change as well: it says the properties merely wrap fields with a plain get and set and load exactly like public fields, which stops being true for the text properties. Its point that both accessors must be public still holds and applies to the new ones too, so I keep it.

Tests should deserialize small XML strings rather than call the conversion alone, because the attribute binding is where a mistake would hide. I would pin down a blank and a whitespace-only value for each of the eight lenient attributes, a normal value still arriving in the numeric member, and failure for rewardfeat="abc", ExpCoefficient="1.5", a blank groupID and a blank limitLv. A round trip of a filled object is worth having as well, checking that each attribute appears once under its existing name.

@@ -1,9 +1,10 @@
 /*
  * Holds two XML tables read by XmlSerializer. One is a root element with protect article rows,
  * experience output coefficients and three limit attributes; the other is a QuestLimit list of
- * per-group caps and tags. The properties only wrap private fields with a plain get and set, so
- * they load exactly like public fields. XmlSerializer fills them only because both accessors are
- * public.
+ * per-group caps and tags. Numbers that may be left blank in the XML are read through a string
+ * property whose name ends in Text; the numeric member next to it is marked XmlIgnore and is the
+ * one for the rest of the program to use. XmlSerializer fills the properties only because both
+ * accessors are public.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -24,6 +25,20 @@
 
     int protectMaxNum;
     [XmlAttribute("protectMaxNum")]
+    public string ProtectMaxNumText
+    {
+        set
+        {
+            protectMaxNum = ConfigAttributeText.ToInt(value);
+        }
+
+        get
+        {
+            return XmlConvert.ToString(protectMaxNum);
+        }
+    }
+
+    [XmlIgnore]
     public int ProtectMaxNum
     {
         set
@@ -39,6 +54,20 @@
 
     int pGem;
     [XmlAttribute("pGem")]
+    public string PGemText
+    {
+        set
+        {
+            pGem = ConfigAttributeText.ToInt(value);
+        }
+
+        get
+        {
+            return XmlConvert.ToString(pGem);
+        }
+    }
+
+    [XmlIgnore]
     public int PGem
     {
         set
@@ -54,6 +83,20 @@
 
     int pFree;
     [XmlAttribute("pFree")]
+    public string PFreeText
+    {
+        set
+        {
+            pFree = ConfigAttributeText.ToInt(value);
+        }
+
+        get
+        {
+            return XmlConvert.ToString(pFree);
+        }
+    }
+
+    [XmlIgnore]
     public int PFree
     {
         set
@@ -96,6 +139,19 @@
 
     float qualityCoefficient;
     [XmlAttribute("qualityCoefficient")]
+    public string QualityCoefficientText
+    {
+        get
+        {
+            return XmlConvert.ToString(qualityCoefficient);
+        }
+        set
+        {
+            qualityCoefficient = ConfigAttributeText.ToFloat(value);
+        }
+    }
+
+    [XmlIgnore]
     public float QualityCoefficient
     {
         get
@@ -111,6 +167,19 @@
     int rewardfeat;
 
     [XmlAttribute("rewardfeat")]
+    public string RewardFeatText
+    {
+        get
+        {
+            return XmlConvert.ToString(rewardfeat);
+        }
+        set
+        {
+            rewardfeat = ConfigAttributeText.ToInt(value);
+        }
+    }
+
+    [XmlIgnore]
     public int RewardFeat
     {
         get
@@ -156,7 +225,54 @@
     public int limitLv;
 
     [XmlAttribute("ExpCoefficient")]
+    public string ExpCoefficientText
+    {
+        get
+        {
+            return XmlConvert.ToString(ExpCoefficient);
+        }
+        set
+        {
+            ExpCoefficient = ConfigAttributeText.ToInt(value);
+        }
+    }
+
+    [XmlIgnore]
     public int ExpCoefficient;
+}
+#endregion
+
+#region 属性解析
+/// <summary>
+/// Turns attribute text into numbers. Blank text gives 0, the same as a missing attribute; any
+/// other text goes through XmlConvert, so a value that is not a number still fails to load.
+/// quality, nameid, limitLv and groupID do not come through here: they say which row is meant, so
+/// a blank one must still fail.
+/// </summary>
+static class ConfigAttributeText
+{
+    public static int ToInt(string text)
+    {
+        if (IsBlank(text))
+        {
+            return 0;
+        }
+        return XmlConvert.ToInt32(text);
+    }
+
+    public static float ToFloat(string text)
+    {
+        if (IsBlank(text))
+        {
+            return 0f;
+        }
+        return XmlConvert.ToSingle(text);
+    }
+
+    static bool IsBlank(string text)
+    {
+        return text == null || text.Trim().Length == 0;
+    }
 }
 #endregion
 
@@ -179,9 +295,35 @@
     public int GroupID;
 
     [XmlAttribute("groupNumLimit")]
+    public string GroupNumLimitText
+    {
+        get
+        {
+            return XmlConvert.ToString(m_nGroupNumLimit);
+        }
+        set
+        {
+            m_nGroupNumLimit = ConfigAttributeText.ToInt(value);
+        }
+    }
+
+    [XmlIgnore]
     public int m_nGroupNumLimit;
 
     [XmlAttribute("Tag")]
+    public string GroupTagText
+    {
+        get
+        {
+            return XmlConvert.ToString(m_nGroupTag);
+        }
+        set
+        {
+            m_nGroupTag = ConfigAttributeText.ToInt(value);
+        }
+    }
+
+    [XmlIgnore]
     public int m_nGroupTag;
 
     /// <summary>
